The invoice management service accepts impossible dates without objecting. Loading the list or changing the selection with a "from" date later than the "to" date goes straight to the database, so the caller never learns that the range was wrong and can go on with a selection that never changed. Setting a new invoice date accepts a date nobody filled in. These requests should be refused before any data is touched, with a message the user can act on. Ranges within a single day, ranges open at either end, and all other valid dates must work as they do today.

Three operations take dates from the client and hand them directly to a stored procedure untouched. JobInvManChangeInvDate has a single statement that passes invDate to the procedure of the same name. ChangeInvoiceSelection passes two pairs of dates, one for the invoice date and one for the post date. LoadJobInvoiceManagementList takes invoiceDateBegin and invoiceDateEnd and goes directly to preparing the timeout for the list procedure. None of them looks at whether the dates make sense.

The selection is where this hurts most. Suppose a user wants to deselect March and the client sends invDateFrom as 2024-03-31 and invDateTo as 2024-03-01, with isSelected false. Today the call goes to JobInvoiceManagementChangeSelection exactly like that. The procedure probably finds no invoice that lies both after the 31st and before the 1st, so nothing is deselected, yet the method returns void and the caller takes it as success. The invoices stay selected for whatever is done with the selection next.

The list load has a milder form of the same fault. A reversed range probably produces an empty list, which looks just like a period without invoices. Since the load fills the user's work data, it probably also replaces what the previous load put there, so a slip in a date field costs the user the list they were working on.

For the new invoice date the bad input is a different one. The parameter is a plain DateTime, not a nullable one, so a date the client never set arrives as DateTime.MinValue, the first of January in year 1. What follows depends on the type of the procedure's parameter, which still has to be checked: a datetime cannot hold that year and would fail with a technical overflow error, whereas a date type would store it. Neither is acceptable for an invoice.

I considered swapping the two ends of a reversed range instead of refusing it. For a list that would be tolerable, but for a selection it means guessing which invoices the user meant and then marking them. A reversed range is just as likely one field changed and the other forgotten, in which case the swapped period is not the wanted one. Returning quietly without calling the procedure is no better, because it keeps the silence that is the actual problem. So I refuse, in the same way for both operations.

I put the rules in two private static helpers, EnsureDateGiven and EnsureDateRange. The range rule is needed three times, twice in ChangeInvoiceSelection and once in the load, and it has enough detail that I don't want three copies. They have to be private: public methods on a domain service are candidates for operations, and the description built for InvoiceManagementDomainService is examined by tests, which look up XmlInvoice as an invoke operation, for example. Private helpers leave that description alone, and the public signatures and the Invoke attribute stay as they are.

The exception is DomainException from System.ServiceModel.DomainServices.Server, a namespace the service already relies on. It is the type the library provides for errors whose message is meant for the client, while an ArgumentException would probably reach the user as a general failure. With the March example the new code throws "The invoice date range begins on 2024-03-31, after it ends on 2024-03-01." before the procedure is called. I format with the invariant culture so that the text does not vary with the server's regional settings, which is why System.Globalization is needed.

The comparison works on whole days. Take a from value of 2024-03-05 14:30 and a to value of 2024-03-05 00:00, which a client can easily produce when one field defaults to the current time and the other comes from a date picker. Comparing the raw values would reject this, although the user asked for one ordinary day. Today the pair goes on to the procedure, and with the Date parts compared it still does, with its times intact. I only check the values and never rewrite them.

Either end of a range may be null, and then there is nothing to compare, so EnsureDateRange returns at once. I also leave extreme values in a range alone. A client may use a very early or very late date to mean no limit, and whether that works today depends on the parameter types, so refusing it could break a valid call. Only the new invoice date is checked for being unset, because there a year 1 value can't be a real choice. That check looks at the day as well, so an unset date that picked up a time of day is also caught.

The order within each method matters. In the load the check comes before the timeout is set and before the list procedure gets its turn, so a refused request leaves the earlier work data as it was. In ChangeInvoiceSelection both ranges are checked before the single procedure call, so a good invoice date range together with a reversed post date range changes nothing at all. GetInvoiceManagements fills the work data the way the load does, so it needs no check of its own. Its summary should say that the refusal happens there, since its callers now get an error where they used to get a list.

Tests should pin the refusals first: a reversed invoice date range in the load, in the list query and in the selection, a reversed post date range in the selection, and DateTime.MinValue as the new invoice date. Each should expect DomainException, and for the ranges the message should contain both dates in the year-month-day form. It is worth asserting that the work data is unchanged afterwards.

The other half is what must keep working: equal dates, the same day with a later time in the from value, one end null, and both ends null. Those cases should reach the procedures with the values the caller gave. A selection test with a valid invoice date range and a reversed post date range would also guard against someone later checking only the first pair.

@@ -12,6 +12,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -91,8 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Passes the new invoice date for the scope to the procedure. A date that was never filled
+        /// in arrives as DateTime.MinValue and is refused before the procedure runs.
+        /// </summary>
+        /// <param name="scope">data scope</param>
+        /// <param name="invDate">new invoice date</param>
+        /// <exception cref="DomainException">invDate was never filled in</exception>
         public void JobInvManChangeInvDate(int scope, DateTime invDate)
         {
+            EnsureDateGiven("new invoice date", invDate);
+
             DataContext.JobInvManChangeInvDate(CurrentUser.UserID, scope, invDate);
         }
 
@@ -123,8 +133,17 @@
         #endregion
         #region Do not query properties
 
+        /// <summary>
+        /// Fills the caller's work data through the list procedure. Either invoice date may be null,
+        /// but a begin date after the end date is refused.
+        /// </summary>
+        /// <exception cref="DomainException">the invoice date range is reversed</exception>
         public void LoadJobInvoiceManagementList(int? companyId, int? scope, int? departmentId, int? customerId, DateTime? invoiceDateBegin, DateTime? invoiceDateEnd, int? respEmpId)
         {
+            // Checked before the procedure runs, so a refused range leaves the work data of the
+            // previous load as it was.
+            EnsureDateRange("invoice date", invoiceDateBegin, invoiceDateEnd);
+
             // CommandTimeout is measured in seconds, so the list procedure gets up to an hour. The
             // setting remains on this data context, so the function read in GetInvoiceManagements
             // gets the same timeout.
@@ -151,11 +170,21 @@
             DataContext.SubmitChanges();
         }
 
+        /// <summary>
+        /// Selects or deselects the invoices that match the filters. Any date may be null, but a
+        /// from date after its to date is refused, because the caller could not tell a selection
+        /// that matched nothing from one that was changed.
+        /// </summary>
+        /// <exception cref="DomainException">one of the two date ranges is reversed</exception>
         [Invoke]
         public void ChangeInvoiceSelection(int scope, bool isSelected, int? departmentId,
             int? customerId, int? responsibleId, DateTime? invDateFrom, DateTime? invDateTo, DateTime? postDateFrom,
             DateTime? postDateTo)
         {
+            // Both ranges are checked before the call, so a refused request changes no selection.
+            EnsureDateRange("invoice date", invDateFrom, invDateTo);
+            EnsureDateRange("post date", postDateFrom, postDateTo);
+
             DataContext.JobInvoiceManagementChangeSelection(CurrentUser.UserID,
                 scope, isSelected, departmentId, customerId, responsibleId, invDateFrom, invDateTo, postDateFrom,
                 postDateTo);
@@ -195,6 +224,45 @@
         }
         #endregion
 
+        #region Date checks
+        /// <summary>
+        /// Refuses a date that was never filled in. Only the day is looked at, so an unset date that
+        /// picked up a time of day is refused as well.
+        /// </summary>
+        /// <param name="dateName">name of the date in the message to the user</param>
+        /// <param name="date">date to check</param>
+        private static void EnsureDateGiven(string dateName, DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                throw new DomainException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} is missing.", dateName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a range that begins on a later day than it ends. A range with a null at either
+        /// end is open and always accepted.
+        /// </summary>
+        /// <param name="dateName">name of the date in the message to the user</param>
+        /// <param name="dateFrom">first day of the range</param>
+        /// <param name="dateTo">last day of the range</param>
+        private static void EnsureDateRange(string dateName, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue || !dateTo.HasValue)
+                return;
+
+            // Whole days are compared. Example: from 14:30 to 00:00 on the same day is a range of
+            // one day, not a reversed one.
+            if (dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                throw new DomainException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} range begins on {1:yyyy-MM-dd}, after it ends on {2:yyyy-MM-dd}.",
+                    dateName, dateFrom.Value, dateTo.Value));
+            }
+        }
+        #endregion
+
         #region Method configurations
         private enum Method : int
         {
@@ -239,8 +307,10 @@
 
         /// <summary>
         /// The invoice list of the scope: dbo.JobInvoiceManagementList fills the user's work data (as
-        /// LoadJobInvoiceManagementList does), whose invoices are then read.
-        /// </summary>
+        /// LoadJobInvoiceManagementList does), whose invoices are then read. That load refuses a
+        /// begin date after the end date, and then no list is returned.
+        /// </summary>
+        /// <exception cref="DomainException">the invoice date range is reversed</exception>
         public IQueryable<InvoiceManagementItem> GetInvoiceManagements(int? companyId, int scope, int? departmentId, int? customerId, DateTime? invoiceDateBegin, DateTime? invoiceDateEnd, int? respEmpId)
         {
             // Runs first because the function below reads the work data this procedure fills. The
